The admin tests only release the storages at the very end of each test body. If an assertion fails or the form throws first, BeltatraStg.Done is never called and the storages stay open for the next test in the shared Directories.Root collection, so one failure can cause others. The tests also never check that changes outlive the form that made them, or that a deleted user name can be used again while duplicates of ordinary users stay refused regardless of case. The cleanup should always run, and these cases should be covered.

Each test opens its form with OpenAsAdministrator, which points Directories.Root at a fresh random temporary directory, resets and recreates the storages, seeds a user storage with the current user as Administrator, hands it to BeltatraUsr and builds an AdminForm. After the using block around the form, each test calls BeltatraStg.Done(null) as its last statement. The header comment states this as the contract: each test calls Done when it ends.

That contract only holds when the test passes. An xUnit assertion throws, so if Row(form, "oper1") returns the wrong pair or form.Add returns false, control leaves the method through the using block and the trailing Done never runs. The class is in the "Directories.Root" collection, which shares static state with other test classes. A storage left open there is probably still registered with BeltatraStg when the next test starts. OpenAsAdministrator does call Done(null) first, which may cover the next admin test, but a sibling class in the collection may not do the same. One real failure can then turn into several misleading ones.

The form already uses using for its own cleanup, and one option is a try/finally around every body. That repeats the same four lines in every test, and each new test has to remember them again. xUnit builds a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable, whether the test passes or throws. I will make AdminTests implement IDisposable and call BeltatraStg.Done(null) from Dispose. Both trailing calls then go away. The header comment has to change, because it would otherwise describe a per-test call that no longer exists. The new version says Dispose calls Done after every test. IDisposable needs a using System directive, which the file lacks.

I am not adding deletion of the temporary root in Dispose. I do not know whether Done releases every file handle at once. A Directory.Delete that throws from Dispose would fail tests that have passed, and that trades one source of noise for another.

With cleanup reliable, I can add coverage. The existing tests check the edit and the role change only in the form's own list view, right after each action. Row(form, "oper1") after an edit proves lvUsers was updated, not that the change reached BeltatraUsr and its storage. A second AdminForm built after the first is disposed probably fills its list from BeltatraUsr again. If that second form shows the edited full name and the changed role, the edit and SetRole really went through the user store and did not just repaint a row. The first test adds "oper2" as "Operator Two", edits the full name to "Night Operator", and raises the role with SetRole to AuthorizedBeltatraJournalEditor. A new form must then give { "Night Operator", "Journal editor" } for "oper2", still give { "Admin", "Administrator" } for the current user, and hold exactly two rows. BeltatraUsr.GetUser("oper2") must be non-null and CheckUsersIntegrity must still hold.

The second gap is around Add. DuplicatesAndTheOwnAccountAreRefused only checks the case-insensitive refusal against the current user's own name. Add could refuse that name because it is the own account rather than because it is a duplicate, and the test would still pass. A second test adds "oper3", then tries "OPER3" and expects false. That is a case-insensitive duplicate of an ordinary user, so it pins the duplicate rule apart from the own-account rule. It then deletes "oper3" and adds "oper3" again with the full name "Operator Three Again" and the journal-editor role, expecting true. If Delete left anything behind that Add checks, such as a stale list entry or a record in the storage, the re-add would be refused. The row must then read { "Operator Three Again", "Journal editor" }, the list must hold two rows, and GetUser("oper3") must be non-null.

Take the current behaviour when AddEditChangeRoleAndDeleteAUser fails at Assert.Equal(new[] { "Operator One", "Operator" }, ...). The exception leaves the method, the form is disposed by using, and BeltatraStg.Done(null) at the end is skipped. With Dispose in place, the same failure reports the same message and Done still runs before the next test's constructor. In a passing run, Done is called twice per test, once in OpenAsAdministrator and once at the end, just as before.

Row still relies on SingleOrDefault, so in the re-add test a second "oper3" row would throw rather than pass quietly. The refused "OPER3" cannot match, because Row compares Text exactly. Nothing the existing tests assert is removed. Only the position of the Done call moves, from the end of each method to Dispose, which runs after every method.

@@ -2,8 +2,10 @@
  * Tests AdminForm's user management in a fresh temporary root whose user storage holds only the
  * current user, as Administrator. OpenAsAdministrator must run in this order: reset and recreate
  * the storages, seed and init the user storage, hand it to BeltatraUsr, and only then open the
- * form. Each test calls BeltatraStg.Done when it ends.
+ * form. Dispose calls BeltatraStg.Done after every test, so a failing assertion cannot leave the
+ * storages open for the next test in the collection.
  */
+using System;
 using System.IO;
 using System.Linq;
 using beltatra.Cfg.Helpers;
@@ -22,8 +24,17 @@
 	/// collection, whose tests never run in parallel.
 	/// </summary>
 	[Collection("Directories.Root")]
-	public class AdminTests
+	public class AdminTests : IDisposable
 	{
+		/// <summary>
+		/// xUnit calls this after each test, whether it passed or threw, so the storages are always
+		/// released.
+		/// </summary>
+		public void Dispose()
+		{
+			BeltatraStg.Done(null);
+		}
+
 		static AdminForm OpenAsAdministrator()
 		{
 			// A random directory name gives each test an empty tree, so users added by earlier
@@ -63,7 +74,6 @@
 				Assert.Null(Row(form, "oper1"));
 				Assert.Null(BeltatraUsr.GetUser("oper1"));
 			}
-			BeltatraStg.Done(null);
 		}
 
 		[Fact]
@@ -80,7 +90,42 @@
 				// After the three refused calls, the seeded administrator is still the only row.
 				Assert.Single(form.lvUsers.Items);
 			}
-			BeltatraStg.Done(null);
+		}
+
+		[Fact]
+		public void ChangesAreStillThereWhenTheFormIsOpenedAgain()
+		{
+			using (AdminForm form = OpenAsAdministrator())
+			{
+				Assert.True(form.Add(new UserInfo { UserName = "oper2", FullName = "Operator Two", Role = UserRole.Operator }));
+				form.Edit(new UserInfo { UserName = "oper2", FullName = "Night Operator", Role = UserRole.Operator });
+				Assert.True(form.SetRole("oper2", UserRole.AuthorizedBeltatraJournalEditor));
+			}
+			// A second form reads the users anew, so it only shows what the first one really stored.
+			using (AdminForm form = new AdminForm())
+			{
+				Assert.Equal(new[] { "Night Operator", "Journal editor" }, Row(form, "oper2"));
+				Assert.Equal(new[] { "Admin", "Administrator" }, Row(form, BeltatraUsr.UserName));
+				Assert.Equal(2, form.lvUsers.Items.Count);
+			}
+			Assert.NotNull(BeltatraUsr.GetUser("oper2"));
+			Assert.True(BeltatraUsr.CheckUsersIntegrity());
+		}
+
+		[Fact]
+		public void ADeletedUserNameCanBeAddedAgain()
+		{
+			using (AdminForm form = OpenAsAdministrator())
+			{
+				Assert.True(form.Add(new UserInfo { UserName = "oper3", FullName = "Operator Three", Role = UserRole.Operator }));
+				// The same name in upper case is a duplicate of an ordinary user, not of the own account.
+				Assert.False(form.Add(new UserInfo { UserName = "OPER3", FullName = "Other", Role = UserRole.Operator }));
+				Assert.True(form.Delete("oper3"));
+				Assert.True(form.Add(new UserInfo { UserName = "oper3", FullName = "Operator Three Again", Role = UserRole.AuthorizedBeltatraJournalEditor }));
+				Assert.Equal(new[] { "Operator Three Again", "Journal editor" }, Row(form, "oper3"));
+				Assert.Equal(2, form.lvUsers.Items.Count);
+				Assert.NotNull(BeltatraUsr.GetUser("oper3"));
+			}
 		}
 	}
 }
